The first-open story popup keeps the player's name from the moment the shared constants class is first touched. It never picks up a name entered or changed afterwards. The chat comments are rebuilt with the current name whenever the name setup runs, but the popup text is not. The popup can therefore show a stale or empty name while the chat shows the right one. After the name setup runs, the popup text should carry the same current name as the chat comments, and its wording should otherwise stay exactly as it is.

CommentPopupFirstOpenGame is a public static string built by a field initializer. The initializer concatenates a fixed date line, then GameData.UserName followed by the birthday sentence, then seven more fixed lines. Field initializers run once, in textual order, when Common is first used. The name inside the string is whatever GameData.UserName held at that moment. Its own summary says as much: nothing rebuilds it.

InitUserName builds LstEnemyComment and LstNormalComment, splicing GameData.UserName into several entries. Its summary says it must run again after the name changes so the text follows the name. The two chat arrays obey that rule. The popup text is the one name-bearing string in the class that ignores it. Anything that sets a name and then calls InitUserName gets fresh chat lines next to a popup that still carries the old name.

Here is an example. Suppose GameData.UserName holds an empty string when Common is first used. That is plausible, because Common is touched early for keys and flags, probably before any name entry. The popup text then contains a line that starts directly with "は３０回目の誕生日を迎えた". The player then enters "タロウ" and InitUserName runs. Today the enemy array yields "タロウの勝利！" while CommentPopupFirstOpenGame still has the nameless line. After the fix, the same sequence leaves CommentPopupFirstOpenGame with the line "タロウは３０回目の誕生日を迎えた" and every other line unchanged.

I want the string built in exactly one place, so the initializer and InitUserName cannot drift apart. I'll move the concatenation, character for character, into a private static method that returns it. The field initializer calls that method, and InitUserName assigns its result to the field once the two arrays are filled. The initial value stays the same as today. The method reads GameData.UserName at the same moment, Common's static initialization, and produces the same text. Calling a static method from a field initializer is fine here because the method touches no other Common field, so textual initialization order cannot hand it a default value.

I also considered turning CommentPopupFirstOpenGame into a read-only property that rebuilds the text on every read. That would always reflect the current name without relying on InitUserName. But it changes the member from a field to a property, which breaks any code that assigns it and any binary compatibility with the field. It also makes the popup text disagree with the chat arrays whenever the name has changed but InitUserName has not run yet. Keeping the field and refreshing it alongside the arrays keeps the name in step with the chat comments and the member's shape unchanged.

A third option is a separate public refresh method that callers invoke after changing the name. The name-change path probably already calls InitUserName, since its summary makes that the rule for name-dependent text. A second entry point would mean touching every such caller and hoping none is missed. Folding the refresh into InitUserName needs no caller changes.

For edge cases: if GameData.UserName is null, string concatenation treats it as empty, so the builder gives the same result the current initializer would give. If InitUserName never runs, the field keeps its initialization-time text, which is exactly today's behaviour. Calling InitUserName repeatedly just rebuilds the same string for the same name, with no accumulation, because the whole value is reassigned.

The field is still public and still a plain static string, so any code that reads or assigns it compiles and behaves as before. The only visible difference comes after InitUserName runs: the text now contains the current name rather than the one captured at startup. The helper is private, so the public surface of Common gains nothing.

Several comments become false and need correcting. The class header says CommentPopupFirstOpenGame reads GameData.UserName once during initialization, and it describes InitUserName as filling only the chat arrays. The field's summary says no code rebuilds it. InitUserName's summary describes replacing only the two chat arrays. I'll reword each to say the popup text is built at initialization and rebuilt by InitUserName. Elsewhere the header and summaries keep their wording, including the lengths 40 and 59 and the caps in CalculatorNumUnlockComment, which this fix does not touch.

I'll place the new method directly after InitUserName, since it exists to serve that method and the field initializer, and give it a short summary in the file's style. The refresh line goes at the end of InitUserName, after LstNormalComment is assigned, so all name-dependent text is rebuilt together.

The static initializer runs the same concatenation through the method, so GameData's static state is still pulled in at the same time as before. Nothing about Common's dependency on GameData during initialization changes.

A test should set GameData.UserName to "A", call InitUserName, and check that CommentPopupFirstOpenGame equals the full expected text with "Aは３０回目の誕生日を迎えた" as its second line. Then it should set the name to "B", call InitUserName again, and check that the text now holds "Bは" and no longer holds "Aは". A third check should compare the string with the name removed against the fixed lines, to confirm that the date line, the eight other lines, the line breaks and the missing trailing newline are all exactly as before.

@@ -3,8 +3,9 @@
  * counters, and tables of enemy, hire, auto-tap, cost and comment data. All members are static or
  * const and are used through the class name, not through an instance. Static fields initialize in
  * textual order. This matters because several arrays copy values from fields declared above them,
- * and CommentPopupFirstOpenGame reads GameData.UserName once during that initialization. The two
- * chat comment arrays stay null until InitUserName fills them. CalculatorNumUnlockComment derives
+ * and CommentPopupFirstOpenGame first takes GameData.UserName during that initialization.
+ * InitUserName rebuilds that text with the current name and fills the two chat comment arrays,
+ * which stay null until it runs. CalculatorNumUnlockComment derives
  * two counts from GameData.CurrentLevel, and HandlerNumberString formats a number with a colon
  * before every group of three digits.
  */
@@ -614,20 +615,11 @@
 	};
 
 	/// <summary>
-	/// This string is built once during static initialization. It embeds whatever GameData.UserName
-	/// holds when Common is first used, and unlike the arrays in InitUserName, no shown code
-	/// rebuilds it.
-	/// </summary>
-	public static string CommentPopupFirstOpenGame = ""
-		+ "２０１６年３月２９日\n"
-		+ GameData.UserName + "は３０回目の誕生日を迎えた\n"
-		+ "彼女いない歴＝年齢の僕にとって\n"
-		+ "今年の誕生日は特別なのだ\n"
-		+ "それは魔法使いになれるから\n"
-		+ "僕は両手に２本のロッドを持ち\n"
-		+ "聖なるローブを身にまとい\n"
-		+ "リア獣がはびこる街へと出た\n"
-		+ "魔法使いの力を見せつけてやる";
+	/// Story text for the first-open popup. It is first built during static initialization from
+	/// whatever GameData.UserName holds when Common is first used, and InitUserName rebuilds it so
+	/// it follows a later name change the same way the chat arrays do.
+	/// </summary>
+	public static string CommentPopupFirstOpenGame = BuildCommentPopupFirstOpenGame();
 	
 	/// <summary>
 	/// These are only the starting values. CalculatorNumUnlockComment overwrites both and uses 9 as
@@ -693,8 +685,9 @@
 
 	/// <summary>
 	/// Replaces both chat arrays with new ones, splicing the current GameData.UserName into several
-	/// entries. It must run before either array is read, and again after the name changes for the
-	/// text to follow it. The enemy array gets 40 entries and the normal array 59. Those lengths
+	/// entries, and rebuilds CommentPopupFirstOpenGame from the same name. It must run before either
+	/// array is read, and again after the name changes for the text to follow it. The enemy array
+	/// gets 40 entries and the normal array 59. Those lengths
 	/// stay above the caps of 38 and 57 in CalculatorNumUnlockComment, so counts from that method
 	/// never exceed them.
 	/// </summary>
@@ -805,6 +798,26 @@
 			"わーわー"
 		};
 		
+		CommentPopupFirstOpenGame = BuildCommentPopupFirstOpenGame();
+	}
+	
+	/// <summary>
+	/// Builds the first-open popup text around the current GameData.UserName. The field
+	/// initializer and InitUserName both use it, so the popup and the chat arrays carry the same
+	/// name.
+	/// </summary>
+	private static string BuildCommentPopupFirstOpenGame()
+	{
+		return ""
+			+ "２０１６年３月２９日\n"
+			+ GameData.UserName + "は３０回目の誕生日を迎えた\n"
+			+ "彼女いない歴＝年齢の僕にとって\n"
+			+ "今年の誕生日は特別なのだ\n"
+			+ "それは魔法使いになれるから\n"
+			+ "僕は両手に２本のロッドを持ち\n"
+			+ "聖なるローブを身にまとい\n"
+			+ "リア獣がはびこる街へと出た\n"
+			+ "魔法使いの力を見せつけてやる";
 	}
 	
 	/// <summary>
